The log list in the main window only ever grows. Every session error and event appends a line, and nothing removes old lines. A tunnel left running for days with a busy newsreader piles up entries until the list is slow to scroll and holds memory for history nobody reads. I want a setting next to the speed limit that caps how many log lines the window keeps. When the cap is reached, the oldest lines should drop off. Zero should mean "keep everything", which should stay the default so the current behaviour does not change unless someone sets a cap.

Right now `Log` marshals onto the UI thread with `BeginInvoke` and calls `this.logList.Items.AddRange(lines)`. That is the only thing that happens to the list, so its item count rises for as long as the window is open. Connection handlers log on every read and write failure, and a session that keeps failing can add lines quickly. A `ListBox` with hundreds of thousands of strings gets slow to repaint and scroll, and each of those strings stays alive.

The bottom panel already has the pattern I want to copy. It has a `Label` describing a `NumericUpDown` whose zero value means "no limit", and a `ValueChanged` handler that applies the new value straight away. I will add a second pair just like it: a label reading "Log lines kept (0: all)" and a `logLimit` field of type `NumericUpDown` with the same `Maximum` of 1000000. Both go into the `AddRange` call on the panel between the speed controls and the error-dialog check box. The default stays at zero, the control's initial value, so a fresh window keeps every line exactly as it does today. The form in the test tunnel therefore behaves the same.

The trimming itself goes in one private method, `TrimLog`. Both places that can push the list over the cap call it. `Log` calls it inside the same delegate right after `AddRange`, so trimming always runs on the UI thread in order with the append. The new `LogLimitChanged` handler also calls it, so lowering the cap takes effect at once rather than waiting for the next log line. It runs on the UI thread, like `SpeedLimitChanged`. The method reads the cap as `(int)this.logLimit.Value`. That explicit decimal-to-int conversion is safe because the control's maximum is far below `int.MaxValue`. It returns early when the cap is zero or when the count does not exceed it.

To drop lines I call `RemoveAt(0)` once for each surplus item, wrapped in `BeginUpdate` and `EndUpdate` so the list repaints once instead of once per removal. A `finally` block makes sure `EndUpdate` still runs if something throws. I considered a different approach: copy the last `limit` items into an array, call `Clear`, and re-add them with `AddRange`. That is cheaper when a huge backlog is cut down in one go. But it resets the selection and scroll position every time a single line arrives, which is the common case once the cap is reached. In steady state the surplus is just the size of the batch passed to `Log`, which is one line at every call site I know of. So removing from the front is the natural fit.

Here is an example with a cap of 3. The list holds five lines and `Log` receives one more. Today the list ends with six lines. With the change, `AddRange` brings the count to 6, the surplus is 6 − 3 = 3, and the three oldest lines are removed. That leaves the two most recent old lines plus the new one. With the cap at 0, the same call leaves six lines, exactly as now.

There are edge cases. A single batch larger than the cap simply loses its own earliest lines too, which is consistent with "keep the newest N". Raising the cap never adds anything back, since removed lines are gone. `TrimLog` just finds no surplus and returns. Setting the cap back to 0 stops trimming from then on. The `ValueChanged` event can fire before the window is shown, but it only touches controls on the thread that owns them, so no handle is needed for it.

The doc comment on `Log` says it "Appends lines to the log list". That is no longer the whole story once a cap is set, so I will extend it to say the oldest lines are dropped beyond the configured limit. `Log`'s signature and its `BeginInvoke` behaviour stay the same, so the connection handler's calls work unchanged.

Nothing else in the form needs to know about the cap. The status label counts connections and bytes from `TotalStats`, not log lines. The throttle and listener are untouched, and the listening port and protocol stay as they are.

For tests, the useful checks are on the form's UI thread. With a cap of 3 and five logged lines, the list should hold exactly the last three, in order. Lowering the cap from 0 to 2 on a list of five should leave the last two immediately, without another `Log` call. With the cap at 0, every logged line should still be there. Because `Log` goes through `BeginInvoke`, a test has to wait for the queued delegate, probably with the same kind of polling helper the tunnel tests already use for connection counts.

@@ -20,6 +20,7 @@
 	private ListBox logList;
 	private Label statusLabel;
 	private NumericUpDown speedLimit;
+	private NumericUpDown logLimit;
 	private CheckBox errorDialogs;
 	private System.Windows.Forms.Timer statusTimer;
 
@@ -37,6 +38,12 @@
 		this.speedLimit = new NumericUpDown();
 		this.speedLimit.Maximum = 1000000;
 		this.speedLimit.ValueChanged += new EventHandler(this.SpeedLimitChanged);
+		Label logLabel = new Label();
+		logLabel.Text = "Log lines kept (0: all)";
+		logLabel.AutoSize = true;
+		this.logLimit = new NumericUpDown();
+		this.logLimit.Maximum = 1000000;
+		this.logLimit.ValueChanged += new EventHandler(this.LogLimitChanged);
 		this.errorDialogs = new CheckBox();
 		this.errorDialogs.Text = "Show error dialogs";
 		this.errorDialogs.AutoSize = true;
@@ -44,7 +51,7 @@
 		FlowLayoutPanel bottom = new FlowLayoutPanel();
 		bottom.Dock = DockStyle.Bottom;
 		bottom.AutoSize = true;
-		bottom.Controls.AddRange(new Control[] { this.statusLabel, speedLabel, this.speedLimit, this.errorDialogs });
+		bottom.Controls.AddRange(new Control[] { this.statusLabel, speedLabel, this.speedLimit, logLabel, this.logLimit, this.errorDialogs });
 
 		this.Controls.Add(this.logList);
 		this.Controls.Add(bottom);
@@ -113,12 +120,13 @@
 	}
 
 	/// <summary>
-	/// Appends lines to the log list.
+	/// Appends lines to the log list, dropping the oldest lines beyond the configured limit.
 	/// </summary>
 	/// <param name="lines">The lines to show.</param>
 	public void Log(string[] lines) {
 		this.BeginInvoke(new MethodInvoker(delegate {
 			this.logList.Items.AddRange(lines);
+			this.TrimLog();
 		}));
 	}
 
@@ -140,6 +148,35 @@
 	}
 
 	/// <summary>
+	/// Applies a new log line limit at once.
+	/// </summary>
+	private void LogLimitChanged(object sender, EventArgs e) {
+		this.TrimLog();
+	}
+
+	/// <summary>
+	/// Removes the oldest log lines until no more than the limit remain; a limit of 0 keeps all lines.
+	/// </summary>
+	private void TrimLog() {
+		int limit = (int)this.logLimit.Value;
+		if (limit == 0) {
+			return;
+		}
+		int excess = this.logList.Items.Count - limit;
+		if (excess <= 0) {
+			return;
+		}
+		this.logList.BeginUpdate();
+		try {
+			for (int i = 0; i < excess; i++) {
+				this.logList.Items.RemoveAt(0);
+			}
+		} finally {
+			this.logList.EndUpdate();
+		}
+	}
+
+	/// <summary>
 	/// Shows the open connections and the bytes sent.
 	/// </summary>
 	private void ShowStatus(object sender, EventArgs e) {
